The vehicle picker is meant to be laid out like the world picker, two rows of three, and Up/Down swaps rows within a column. On screen, though, the player only ever sees one full-screen picture and its name. There is no sign of the other five vehicles or of where the current one sits in the grid, so Up and Down jumps between, say, the leaf and the rubber raft look arbitrary. The screen should show all six vehicles as a small two-by-three overview with the current one highlighted, so players can see what is available and how the arrows move through it.

Right now `Draw` picks one of six textures and a matching caption from `currentVehicle`. It stretches that texture over the whole title-safe area, tinted by `TransitionAlpha`, and writes the name twice, the second pass in black as a shadow. `HandleInput` treats the vehicles as a grid. Left and Right step through 1 to 6 and wrap. Up or Down adds or subtracts 3, so vehicle 2 becomes 5 and vehicle 6 becomes 3. The class comment describes the same two-rows-of-three layout. That grid exists only in the input code, though, and the player never sees it. Pressing Down on the leaf suddenly shows the rubber raft, with nothing to explain why that vehicle came next or what else is left to look at.

What I want is a compact overview: all six pictures drawn small, in the same rows and columns the input logic assumes, with the current vehicle picked out. The six textures are already loaded, so no new content is needed. I'll keep them in vehicle order in an array filled in `LoadContent`. The grid can then be drawn with one loop, where index `i` is vehicle `i + 1`, the column is `i % 3` and the row is `i / 3`. That is exactly the mapping behind the ±3 row swap, so the picture and the controls agree by construction.

The code offers an obvious alternative: a single "2 / 6" counter next to the caption. It is cheaper, but it says nothing about rows, and rows are the confusing part. I could also reuse the long if/else chain in `Draw` for the thumbnails, but that means a second six-way chain. The array is shorter, and it sits next to the loads that fill it, so the order is easy to check. I leave the existing chain alone because it also sets `vehicleText`, and rewriting it is outside this task.

Placement and sizing come from the title-safe rectangle the screen already uses. Each thumbnail is an eighth of its width and an eighth of its height, and thumbnails are separated by a fixed gap of 8 pixels. The grid sits in the top-right corner, an 8-pixel gap below the top edge of the title-safe area. The caption sits 60 px above the bottom, so the two don't collide. The current vehicle is inflated by half a gap on every side and drawn at the full transition tint. The others are drawn at half that tint. Since the enlarged thumbnail grows by exactly half the gap, it stays half a gap away from its neighbours without overlapping them, and draw order doesn't matter.

Here is an example with a title-safe area 1200 wide and 640 tall whose top-left corner is at 40,40. A thumbnail is 150 by 80. The grid's left edge is 1240 − 3·158 = 766 and its top is 48. With `currentVehicle` at 5, today the player sees only the kayak picture and the word "Kayak". With the new grid, the same frame also shows the six thumbnails. The kayak is at column 1, row 1, so its rectangle starts at 766 + 158 = 924, 48 + 88 = 136. It is inflated to 158 by 88 starting at 920,132 and drawn at full tint, while the other five are drawn at half tint. After pressing Up, vehicle 2 at 924,48 is the bright one, directly above where the kayak was. That is exactly what the input does.

The transition fade has to keep working. Both tints are derived from `fade`, the dimmed one as `(byte)(fade / 2)`. So while the screen transitions on or off, the whole grid darkens toward black together with the big picture, and a thumbnail never stays brighter than the background. At `fade` 255 the dimmed tint is 127. At 0 everything is black, the same as today's overlay.

Nothing else changes. `HandleInput`, the constructor signature used by the world picker, and the `GameplayScreen` hand-off stay exactly as they are, and the vehicle chosen is still `currentVehicle`. The single-player test that checks this screen is on top is unaffected. The doc comment on `Draw` currently says it draws only the picture and the caption, so I'll update it to mention the overview.

A test, if drawing is testable in this harness, should check the thumbnail rectangle for a given index and safe area, for example that index 4 lands at column 1, row 1. It should also check that only the entry matching `currentVehicle` gets the enlarged rectangle and the full tint after Left, Right, Up and Down presses.

@@ -30,6 +30,17 @@
         Texture2D overlaySix;
 
         /// <summary>
+        /// The six vehicle pictures in vehicle order (index 0 is vehicle 1), drawn as the small
+        /// two-rows-of-three overview.
+        /// </summary>
+        Texture2D[] thumbnails;
+
+        /// <summary>
+        /// Gap in pixels between overview thumbnails and above the overview.
+        /// </summary>
+        const int ThumbnailGap = 8;
+
+        /// <summary>
         /// Selected vehicle, always kept in 1..6: 1 inner tube, 2 wooden raft, 3 leaf, 4 flip-flop,
         /// 5 kayak, 6 rubber raft, the types WaterCraft loads.
         /// </summary>
@@ -82,6 +93,9 @@
             overlayFive = content.Load<Texture2D>(@"MenuStuff\Veh5L");
             overlaySix = content.Load<Texture2D>(@"MenuStuff\Veh6L");
 
+            thumbnails = new Texture2D[] { overlayOne, overlayTwo, overlayThree,
+                overlayFour, overlayFive, overlaySix };
+
             font = content.Load<SpriteFont>(@"Fonts\menufont");
         }
 
@@ -153,7 +167,8 @@
         #region Draw
 
         /// <summary>
-        /// Draws the picture of the current vehicle and a two-pass caption naming it.
+        /// Draws the picture of the current vehicle, a two-pass caption naming it and a small
+        /// overview of all six vehicles with the current one highlighted.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -208,7 +223,43 @@
             spriteBatch.DrawString(font, vehicleText, new Vector2(fullscreen.Center.X - textSize.X * .5f, fullscreen.Bottom - 60), Color.White);
             spriteBatch.DrawString(font, vehicleText, new Vector2((fullscreen.Center.X - textSize.X * .5f) + 1, fullscreen.Bottom - 59), Color.Black);
 
+            DrawThumbnails(spriteBatch, fullscreen, fade);
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws all six vehicles as two rows of three in the top-right corner of the title-safe
+        /// area, in the same layout the Up/Down/Left/Right keys move through. The current vehicle
+        /// is drawn slightly larger at full tint; the others are dimmed to half the tint.
+        /// </summary>
+        void DrawThumbnails(SpriteBatch spriteBatch, Rectangle safeArea, byte fade)
+        {
+            int width = safeArea.Width / 8;
+            int height = safeArea.Height / 8;
+
+            int left = safeArea.Right - 3 * (width + ThumbnailGap);
+            int top = safeArea.Top + ThumbnailGap;
+
+            byte half = (byte)(fade / 2);
+            Color bright = new Color(fade, fade, fade);
+            Color dimmed = new Color(half, half, half);
+
+            for (int i = 0; i < thumbnails.Length; i++)
+            {
+                Rectangle thumb = new Rectangle(left + (i % 3) * (width + ThumbnailGap),
+                    top + (i / 3) * (height + ThumbnailGap), width, height);
+
+                if (i + 1 == currentVehicle)
+                {
+                    thumb.Inflate(ThumbnailGap / 2, ThumbnailGap / 2);
+                    spriteBatch.Draw(thumbnails[i], thumb, bright);
+                }
+                else
+                {
+                    spriteBatch.Draw(thumbnails[i], thumb, dimmed);
+                }
+            }
         }
         #endregion
     }
